When the selected node is a 素材 node, the insert command offers only one kind of insertion: a copied 素材 item. Answering No adds nothing, so a user who wants an ordinary fee beside that node has to start from some other node. We want the 素材 prompt to offer three outcomes: insert the copy as today, insert an ordinary fee at the same level as the selected node, or cancel and add nothing. The prompt should say what each answer does, because No now adds something. Behaviour for nodes that are not 素材 must stay as it is.

For a node whose CJLX is "2", the command shows a Yes/No box saying that the node is a 素材 node and may be inserted. Yes creates an item through the selected item's own Insert, gives it CJLX "2", copies the fee list and returns through Added. No has no branch of its own, so control falls to the last line with newFyItem still null. The only insertion available from a 素材 node is therefore another 素材 item.

The top-level branch for other nodes already has what is missing. Its Yes answer calls selectedFyItem.Parent.Insert(selectedFyItem), which passes the selected item as the position, and then sets CJLX to "0". That is exactly an ordinary fee at the level of the selected one. The operation exists in this command and is simply never reached from a 素材 node, so I want to reuse it and not invent a second way of placing an item.

A Yes/No/Cancel box is the natural fit, since the top-level branch uses the same buttons. Yes keeps its meaning and its position as the first button, so anyone used to confirming quickly gets the same copy as before. No becomes the ordinary fee, and Cancel takes over the role of doing nothing. The alternative is to keep the present box and ask a second question after No, but that makes a plain refusal take two answers. One box with three outcomes is shorter.

The risk is the changed meaning of No. Someone who answers No today to back out would now get a new fee. That is why the text has to spell out all three answers, each on its own line, instead of keeping the present single sentence. The wording is in Chinese like the other prompts here, and the caption stays 提示. Cancel also gives the box a working close button and Escape key, which a Yes/No message box does not have.

I put the same-level insertion into a small private method, InsertSameLevelFee, and call it from both the 素材 branch and the top-level Yes branch. Writing the two statements again would work, but then the CJLX value and the position argument could drift apart between two cases that are meant to give the same result. The method sets no SortId, which matches the top-level Yes branch today. Only the append at the end of the collection sets one, and that path is untouched.

Take a selected item with CJLX "2". Under the present lines, Yes gives a new item with CJLX "2" and a copied fee list, and No calls Added(null). Under the new lines Yes gives the same item, No gives an item with CJLX "0" inserted by the parent at the selected item's position and passes it to Added, and Cancel calls Added(null). For a top-level item whose CJLX is "0", Yes still gives a sibling with CJLX "0", because the helper performs the same two calls.

A 素材 node may also sit below another fee, and there the parent is probably an ordinary fee item and not the top of the tree. The call is the same one the top-level branch compiles against, so the types fit, but it still has to be checked that Insert on such a parent places the item beside the selected one. I leave the unprompted insertion for nested nodes of other kinds alone, since the need here concerns only the 素材 prompt. Added already receives null when nothing is chosen, so Cancel brings it no new kind of input.

The opening description and the remark above the last line both describe the old No answer, so they have to change too. A test should pin the three answers on a 素材 node: the copy with CJLX "2", the ordinary sibling with CJLX "0" and no copied fee list, and no new item after Cancel. It should cover the sibling case for both a top-level and a nested 素材 node, and confirm that Yes on a top-level ordinary node still inserts where it does now. The message box is called directly, so these are probably manual checks.

@@ -1,9 +1,10 @@
 /*
  * Chooses where the new fee goes from the focused node's CJLX value and depth, then passes it to
  * Added, whose result is returned. The view's sort is cleared first. A 素材 node (CJLX "2") gets one
- * Yes/No prompt, and Yes adds an item through that node with CJLX "2" and its fee lists copied. A
- * top-level non-素材 node gets a Yes/No/Cancel prompt, while a nested one inserts through the node
- * with no prompt. Every other new item gets CJLX "0".
+ * Yes/No/Cancel prompt: Yes adds an item through that node with CJLX "2" and its fee lists copied,
+ * No adds an ordinary fee at the node's own level. A top-level non-素材 node gets a Yes/No/Cancel
+ * prompt, while a nested one inserts through the node with no prompt. Every other new item gets
+ * CJLX "0".
  */
 using RaldaZa.QD2013;
 using RaldaZa.QD2013.Model;
@@ -44,14 +45,23 @@
             //第2.2种情况：当前节点为素材节点时，给出提示；
             if (selectedFyItem.FindInAttExtention("CJLX") == "2")
             {
-                DialogResult result = MessageBox.Show("你选择的节点为素材节点，可选择插入该节点", "提示",
-                    MessageBoxButtons.YesNo);
+                DialogResult result = MessageBox.Show(
+                    "你选择的节点为素材节点，请选择插入方式：\n" +
+                    "是：插入该节点，并复制其人材机构成\n" +
+                    "否：插入与该节点同级的普通费用\n" +
+                    "取消：不插入任何费用",
+                    "提示", MessageBoxButtons.YesNoCancel);
                 if (result == DialogResult.Yes)
                 {
                     newFyItem = selectedFyItem.Insert();
                     newFyItem.SetPropValue("CJLX", "2");
                     newFyItem.CloneFyList(selectedFyItem);//人材机构成复制给新插入的费用
                     return Added(newFyItem);
+                }
+                else if (result == DialogResult.No)
+                {
+                    // No adds an ordinary fee beside the 素材 node. Its fee list is not copied.
+                    newFyItem = InsertSameLevelFee(selectedFyItem);
                 }
             }
             else
@@ -62,9 +72,7 @@
                     DialogResult result = MessageBox.Show("是否已当前所选费用为同级费用？", "提示", MessageBoxButtons.YesNoCancel);
                     if (result == DialogResult.Yes)
                     {
-                        // The selected item is passed to its parent's Insert as the position.
-                        newFyItem = selectedFyItem.Parent.Insert(selectedFyItem);
-                        newFyItem.SetPropValue("CJLX", "0");
+                        newFyItem = InsertSameLevelFee(selectedFyItem);
                     }
                     else if (result == DialogResult.No)
                     {
@@ -84,9 +92,22 @@
                     newFyItem.SetPropValue("CJLX", "0");
                 }
             }
-            // This line is also reached with newFyItem still null, after No on a 素材 node or Cancel
-            // on a top-level node.
+            // This line is also reached with newFyItem still null, after Cancel on a 素材 node or on
+            // a top-level node.
             return Added(newFyItem);
+        }
+
+        /// <summary>
+        /// Adds an ordinary fee (CJLX "0") at the same level as the selected one. SortId is not set.
+        /// </summary>
+        /// <param name="selectedFyItem">The fee whose parent receives the new item.</param>
+        /// <returns>The new fee.</returns>
+        private static FyItem InsertSameLevelFee(FyItem selectedFyItem)
+        {
+            // The selected item is passed to its parent's Insert as the position.
+            FyItem newFyItem = selectedFyItem.Parent.Insert(selectedFyItem);
+            newFyItem.SetPropValue("CJLX", "0");
+            return newFyItem;
         }
     }
 }
